The end-of-round wipe stamps follow the ship leaving, the ship resetting and the report being filled, but not the player disconnecting. Leaving a game after a wipe can therefore carry the stamped state along. Disconnecting should end the stamps as well, so the next session starts clean.

The stamps group looks up ShipLeave, ResetShip and FillEndGameStats, and nothing else. None of these is the disconnect path. If a player quits to the menu while the report of a wiped round is showing, no stamp hook is tied to that exit. Whatever HudRoundEndStamps still holds for that round then probably waits for a later ShipLeave or ResetShip. The HUD object itself probably goes away with the scene, but the subscription made by HudRoundEndStamps.Subscribe is not tied to one session in these lines, so I don't want to rely on that teardown.

I hook GameNetworkManager.Disconnect with the existing EndStamps method, which takes no Harmony parameters and so fits another target. It has to be a prefix, because the overlay should be restored while the HUD still exists, and Disconnect probably starts tearing that down. I considered making the lookup optional, so that the stamps would still install without it. However, this group refuses to patch when any target is absent, and a half-installed group would bring back exactly the gap I am closing. I look the method up with Type.EmptyTypes, as the two StartOfRound methods are, so an overload with other parameters is not bound by mistake.

Two cases change. With all members present, a disconnect after a filled report runs no stamp cleanup today; with the hook, EndStamps runs before the body of Disconnect. With only Disconnect absent, missing stays null today and the stamps install. Afterwards missing is "GameNetworkManager.Disconnect()", the existing warning names it, and vanilla draws the stamps. That is a deliberate cost of the all-or-nothing rule.

Disconnect can also happen when no report was ever filled, so EndStamps must be harmless with nothing to restore; that is probably so already, but it should be checked. The comment above Subscribe counts three patches and has to say four. A test should pin down that a disconnect after a filled report ends the stamps before the vanilla method runs, and that an absent Disconnect leaves the whole group unpatched.

@@ -139,11 +139,15 @@
                 var shipLeave = AccessTools.Method(typeof(StartOfRound), nameof(StartOfRound.ShipLeave), Type.EmptyTypes);
                 var resetShip = AccessTools.Method(typeof(StartOfRound), nameof(StartOfRound.ResetShip), Type.EmptyTypes);
                 var fillEndGameStats = AccessTools.Method(typeof(HUDManager), nameof(HUDManager.FillEndGameStats));
+                // Leaving the game reaches neither ShipLeave nor ResetShip by itself, so the
+                // disconnect is a target of its own.
+                var disconnect = AccessTools.Method(typeof(GameNetworkManager), "Disconnect", Type.EmptyTypes);
 
                 string missing = null;
                 if (shipLeave is null) missing = AddMissing(missing, "StartOfRound.ShipLeave()");
                 if (resetShip is null) missing = AddMissing(missing, "StartOfRound.ResetShip()");
                 if (fillEndGameStats is null) missing = AddMissing(missing, "HUDManager.FillEndGameStats");
+                if (disconnect is null) missing = AddMissing(missing, "GameNetworkManager.Disconnect()");
                 if (missing is not null)
                 {
                     CorePlugin.Log?.LogWarning(
@@ -160,7 +164,14 @@
                 // reapplies them when the theme or the surface ownership changes.
                 _harmony.Patch(fillEndGameStats,
                                postfix: Method(nameof(FillEndGameStatsPostfix), 0));
-                // Runs only after all three patches are in place, so theme and ownership events
+
+                // A player can quit while the report is still up. The stamps end before
+                // Disconnect runs, while the HUD they belong to still exists, so the next
+                // session does not start with this round's stamps.
+                _harmony.Patch(disconnect,
+                               prefix: Method(nameof(EndStamps), 400));
+
+                // Runs only after all four patches are in place, so theme and ownership events
                 // reapply stamps only when the report-fill hook exists too.
                 HudRoundEndStamps.Subscribe();
             }
